A worker snapshot can be printed as often as the operator likes, but the only trace it keeps is a flag that turns true once and stays true. Nobody can tell one card from five, or see when the last one came out, and a jammed or unreadable card counts as printed for good.

The snapshot should say how many prints count, when the newest happened, and give a short readable status for the page. The operator should be able to take back the newest print, and taking back the only one makes the worker unprinted again. Printing itself stays always available.

Today ExecutePrint does two things: it pushes the snapshot to the Print subscribers and then sets Printed to true. That is the whole memory of printing. The setter stores the value and raises a change notification, so a binding on Printed hears about every run, but the value it reads after the first run never differs again.

For a row that can be printed once, a flag would be enough. This class is explicitly the other case: its summary says the snapshot can be printed any number of times, and PrintCommand is built without a condition, so it is always enabled. A boolean is the wrong shape for something repeatable. The second and the fifth card leave the same state as the first.

The second gap is that the flag moves only one way. Card printing is physical, and a card can jam or come out unreadable after the subscribers have finished without complaint. The code then says Printed is true, and the present comment admits that nothing resets it. An operator working through a list by that flag would skip a worker who has no usable card.

I want one source of truth rather than a counter, a timestamp and a flag kept side by side. A bare counter plus a last-printed field would serve the display, but it breaks down on taking a print back: the counter can drop by one, yet the previous time is already overwritten. A list of print times, oldest first, answers all of it. Its length is the count, its final element is the newest time, and removing that element restores exactly the earlier state.

So printTimes holds the times, and PrintCount, LastPrinted and PrintStatus are computed from it. LastPrinted is nullable, so an unprinted worker gives null and not a meaningless default date. I keep Printed as a stored property with its private setter, since the constructor assigns it and its notification is what bindings rely on now. It simply receives its value from whether the list has any entries.

Take a snapshot that is printed at 9:05 and again at 9:20 on the same day. Under the present lines Printed goes from false to true at 9:05, and the 9:20 run sets true over true, so the two moments cannot be told apart. Under the new lines the first run gives a PrintCount of 1 and a PrintStatus of "Printed" followed by the 9:05 date and time. The second run gives a PrintCount of 2, a LastPrinted of 9:20 and a status that starts with "Printed 2 times, last".

Now suppose the 9:20 card is spoiled and the operator takes it back. The count returns to 1, LastPrinted is 9:05 again and Printed stays true, because one good card exists. If the 9:05 card is taken back as well, the list is empty: Printed becomes false, LastPrinted is null and the status reads "Not printed". Today there is no way to reach that state after a first print.

The moment of recording matters. The present order is OnNext first and Printed afterwards, with subscribers running synchronously, and I keep it. It has a useful consequence: while a subscriber handles the snapshot, PrintCount still holds only the earlier prints, so 0 means a first card and anything higher means a reprint. That deserves a comment, because someone could otherwise move the recording ahead of OnNext and quietly shift the number by one.

Keeping that order also settles what happens when a subscriber throws. The exception leaves ExecutePrint before the recording line, just as it leaves today before Printed is set, so a failed run does not count. I add no catch, because swallowing a printing error here would hide it from whoever handles it now.

DiscardLastPrintCommand does need a condition, unlike PrintCommand, since there is nothing to take back on a fresh snapshot. A DelegateCommand does not re-evaluate its condition unaided, so RaiseCanExecuteChanged has to be called whenever the list changes; without it a button would probably stay grey after the first print. Calling Execute directly does not consult the condition, so the method checks again before removing. Otherwise RemoveAt would be given index -1 on an empty list and throw.

Both paths change the same set of values, so a single method, UpdatePrintState, sets Printed, announces the three computed properties and refreshes the command. Written out twice, those notifications could easily drift apart. Printed keeps raising its notification on every print, even when the value stays true, because its setter is untouched. Taking a print back emits nothing on Print, as that stream means a card should be produced, and a subscriber would otherwise print a card in response to discarding one.

I considered resetting the whole record instead of stepping back one print. It would be simpler, but it would throw away good earlier prints along with the bad one, and the count would then understate the cards in circulation. I also leave PrintCommand unconditional. Blocking a reprint because a print is on record would contradict the purpose of the class, and the existing comment about CanPrint not being wired to it remains true.

Existing callers are unaffected in how they build the object. ToStableVM constructs the snapshot with the integer id first, and the constructor signature does not move. The one behaviour an existing reader of Printed could notice is that it can return to false, and only after someone runs the new command. Whether the page keeps logic that assumes otherwise still has to be checked. The times are local and live only as long as the snapshot, so nothing is stored; the status uses the short date and time format of the current culture, which suits text for an operator. Three comments need attention: the header and the one before OnNext speak of Printed being set, and the one after it says nothing ever resets the flag.

A test should pin down the sequence rather than exact clock values. A new snapshot has a count of 0, a null LastPrinted, the status "Not printed" and a discard command that cannot execute. After two prints the count is 2 and LastPrinted lies between times taken before and after the second run. One discard brings back the first time exactly, a second makes Printed false, and a third direct call changes nothing. Two more cases are worth having: a subscriber that reads PrintCount during its callback sees 0 and then 1, and a subscriber that throws leaves the count where it was.

@@ -2,10 +2,13 @@
  * Holds a fixed snapshot of a worker who has a number. ExpressEmployeeCreatingVM.ToStableVM builds
  * it, and the page's print handler reads it to fill the card. Names, id and employer fields are
  * set only in the constructor. Each run of the print command pushes this object to Print
- * subscribers and then sets Printed.
+ * subscribers and then records the time of that print. Printed, PrintCount, LastPrinted and
+ * PrintStatus all follow from those recorded times, and DiscardLastPrintCommand takes the newest
+ * one back when the card came out spoiled.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Media.Imaging;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Read-only snapshot of a worker who already has a number. Unlike the creating row, it can be
-    /// printed any number of times.
+    /// printed any number of times. It keeps the time of each print for as long as the snapshot
+    /// lives, so the page can tell a first card from a reprint.
     /// </summary>
     public class ExpressEmployeeVM : Yummy.Types.BindableBase
     {
@@ -41,6 +45,9 @@
             // No CanPrint is passed, so the command is always enabled. CanPrint below is not wired
             // to the command.
             this.PrintCommand = new DelegateCommand(ExecutePrint);
+            // Taking a print back only makes sense once there is one, so this command does follow
+            // its condition. UpdatePrintState tells it when the answer may have changed.
+            this.DiscardLastPrintCommand = new DelegateCommand(ExecuteDiscardLastPrint, CanDiscardLastPrint);
             this.Printed = false;
         }
         /// <summary>
@@ -107,6 +114,38 @@
         }
 
         /// <summary>
+        /// How many prints count for this worker: every completed print, less those taken back.
+        /// </summary>
+        public int PrintCount => this.printTimes.Count;
+
+        /// <summary>
+        /// Local time of the newest print that still counts, or null when there is none.
+        /// </summary>
+        public DateTime? LastPrinted
+        {
+            get
+            {
+                if (this.printTimes.Count == 0) return null;
+                return this.printTimes[this.printTimes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Print record in words, with the time in the short format of the current culture.
+        /// </summary>
+        public string PrintStatus
+        {
+            get
+            {
+                DateTime? last = this.LastPrinted;
+                if (last == null) return "Not printed";
+                string time = last.Value.ToString("g");
+                if (this.PrintCount == 1) return $"Printed {time}";
+                return $"Printed {this.PrintCount} times, last {time}";
+            }
+        }
+
+        /// <summary>
         /// AsObservable hides OnNext from callers, so only ExecutePrint can emit on this stream.
         /// </summary>
         readonly Subject<ExpressEmployeeVM> printSubject = new Subject<ExpressEmployeeVM>();
@@ -115,11 +154,44 @@
         void ExecutePrint()
         {
             // Subscribers run synchronously inside OnNext, so any card work they do finishes
-            // before Printed is set.
+            // before the print is recorded. While they run, PrintCount still holds the earlier
+            // prints only, and 0 means that this is the first card.
             this.printSubject.OnNext(this);
-            // Printed only records that a print happened; nothing here resets it to false, and it
-            // does not block later prints.
-            this.Printed = true;
+            // Recorded prints do not block later ones. If a subscriber throws, this line is not
+            // reached and the print does not count.
+            this.printTimes.Add(DateTime.Now);
+            this.UpdatePrintState();
+        }
+
+        /// <summary>
+        /// Takes back the newest print, for a card that jammed or came out unreadable. It emits
+        /// nothing on Print, so no card is produced by it.
+        /// </summary>
+        public DelegateCommand DiscardLastPrintCommand { get; private set; }
+        void ExecuteDiscardLastPrint()
+        {
+            // DelegateCommand.Execute does not ask CanExecute first, so a direct call can get here
+            // with nothing to take back.
+            if (!CanDiscardLastPrint()) return;
+            this.printTimes.RemoveAt(this.printTimes.Count - 1);
+            this.UpdatePrintState();
+        }
+        bool CanDiscardLastPrint()
+        {
+            return (this.printTimes.Count > 0);
+        }
+
+        /// <summary>
+        /// Brings Printed in line with the recorded times and announces the values derived from
+        /// them. Call it after every change to printTimes.
+        /// </summary>
+        void UpdatePrintState()
+        {
+            this.Printed = this.printTimes.Count > 0;
+            this.OnPropertyChanged(nameof(PrintCount));
+            this.OnPropertyChanged(nameof(LastPrinted));
+            this.OnPropertyChanged(nameof(PrintStatus));
+            this.DiscardLastPrintCommand.RaiseCanExecuteChanged();
         }
         bool CanPrint()
         {
@@ -145,6 +217,9 @@
 
         bool printed;
 
+        // Local time of each print that still counts, oldest first.
+        readonly List<DateTime> printTimes = new List<DateTime>();
+
 
         #endregion
 
